Tax slabs only work when every slab has an upper limit, so the top band needs an invented large figure. A slab whose upper limit is left at zero should count as open-ended and cover everything from its lower limit up. This should hold for the accumulative, per-line and slab-only calculations and for the yearly tax figure. Slabs with a non-zero upper limit must give today's results.

Both slab walks compute diff as difference() less the remaining amount and tax the full remainder only when diff is above zero; otherwise the slab contributes difference(). That works for a band with two real limits. For a top band with UpperLimit zero, difference() is probably UpperLimit less LowerLimit, which makes it negative. The single-slab selection fails differently: it demands that UpperLimit be at least the remaining amount, so a zero limit can never match a positive amount.

I treat zero as "no upper limit" in the calculation itself. The fixed-rate row's _MAXIMUM_AMOUNT constant suggests another route, substituting a huge figure for zero, but that still leaves a ceiling and would not help a selection made on the stored field. In the walks, an UpperLimit of zero joins the existing condition, so the slab takes whatever remains. In the selection, the upper bound becomes either "at least the amount" or "equal to zero", still combined with the setup and LowerLimit conditions. No signature changes, so the benefit assignment and setup forms keep calling calculateTaxAmount exactly as they do.

Take a top slab from 40000 with UpperLimit zero, and suppose 20000 remains when an accumulative walk reaches it. With difference() at -40000, diff is -60000, the condition fails and the slab contributes -40000. With the new condition it contributes 20000. For a single-slab setup and an amount of 60000, the present selection finds nothing because 0 is not at least 60000. The new one finds the slab: per-line taxes the whole 60000, and slab-only taxes 60000 - 40000 = 20000.

TaxSlabOnly needs its own care, since it derives the start of the band from UpperLimit minus difference(). That may happen to land on LowerLimit for a zero limit, but I would rather not lean on how difference() treats an open band, so I subtract LowerLimit directly there. When no slab matches at all, the empty buffer also has a zero UpperLimit; its LowerLimit is zero too, so the whole amount is taken, which is probably what the present expression yields as well. A non-zero UpperLimit keeps the old expression, and its comparison in the selection is unchanged.

Some setups deserve attention. A slab with both limits at zero now covers every positive amount, which follows from the new meaning but matters if someone has left such a line blank. If a bounded slab ends exactly where the open one starts, an amount on that boundary satisfies both, and FirstOnly has no ordering to choose between them; touching bounded slabs already share that ambiguity. Whether the setup screens accept a zero upper limit still has to be checked. Tests should pin the 20000 and 60000 cases for each taxation type, the yearly figure with an open top slab, an amount below 40000 that must not select it, and a fully bounded setup whose results stay as they are.

@@ -263,6 +263,7 @@
                     {
                         // Accumulative route: the remaining amount is spread over successive slabs
                         // in LowerLimit order, and each slab taxes at most its difference() value.
+                        // A slab with an UpperLimit of zero is open-ended and has no such cap.
                         if (mpPayCycleTaxYearlySetup.TaxationType == ExtensibleEnumValues.MPTaxationType_Values.Accumulative)
                         {
                             // Builds a while-select over the lines of this setup, ordered by
@@ -289,7 +290,9 @@
                                 // with difference() 20000 at 10 percent, gives diff 15000 > 0, so
                                 // only the 5000 is taxed, for 500, and the loop stops with 0 left.
                                 diff = mpPayCycleTaxYearlySetupLines.difference() - remainigTaxableAmount;
-                                if (diff > 0)
+                                // An open-ended slab takes everything that is left, whatever
+                                // difference() returns for it.
+                                if (mpPayCycleTaxYearlySetupLines.UpperLimit == _ZERO || diff > 0)
                                 {
                                     currentTotalTaxedAmount = remainigTaxableAmount;
                                 }
@@ -324,7 +327,8 @@
                             || mpPayCycleTaxYearlySetup.TaxationType == ExtensibleEnumValues.MPTaxationType_Values.TaxSlabOnly)
                         {
                             // PerLine and TaxSlabOnly select one line: the first line of this
-                            // setup where LowerLimit <= remaining amount <= UpperLimit. When
+                            // setup where LowerLimit <= remaining amount <= UpperLimit, or where
+                            // LowerLimit <= remaining amount and UpperLimit is zero. When
                             // TaxSlabAmounts is Yearly the bracket test uses the yearly-scaled
                             // amount.
                             mpPayCycleTaxYearlySetupLines.Find(mpPayCycleTaxYearlySetupLines.__tablehandle());
@@ -333,7 +337,12 @@
                             binNode binNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(((Common)(mpPayCycleTaxYearlySetupLines2)), MPPayCycleTaxYearlySetupLines.__k_TaxYearlySetup_ID), (exprNode)new valueNode(_taxSetupRecId), BinOp.Equal);
                             mpPayCycleTaxYearlySetupLines3 = mpPayCycleTaxYearlySetupLines;
                             binNode lowerLimitNode = PredefinedFunctions.newBinNode((exprNode)binNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(((Common)(mpPayCycleTaxYearlySetupLines3)), MPPayCycleTaxYearlySetupLines.__k_LowerLimit_ID), (exprNode)new valueNode(remainigTaxableAmount), BinOp.LessThanEquals), BinOp.And);
-                            PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)lowerLimitNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(((Common)(mpPayCycleTaxYearlySetupLines)), MPPayCycleTaxYearlySetupLines.__k_UpperLimit_ID), (exprNode)new valueNode(remainigTaxableAmount), BinOp.GreaterThanEquals), BinOp.And), ((Common)(mpPayCycleTaxYearlySetupLines)));
+                            // The upper bound holds when the limit reaches the amount or when the
+                            // slab is open-ended.
+                            binNode boundedNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(((Common)(mpPayCycleTaxYearlySetupLines)), MPPayCycleTaxYearlySetupLines.__k_UpperLimit_ID), (exprNode)new valueNode(remainigTaxableAmount), BinOp.GreaterThanEquals);
+                            binNode openEndedNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(((Common)(mpPayCycleTaxYearlySetupLines)), MPPayCycleTaxYearlySetupLines.__k_UpperLimit_ID), (exprNode)new valueNode((decimal)_ZERO), BinOp.Equal);
+                            binNode upperLimitNode = PredefinedFunctions.newBinNode((exprNode)boundedNode, (exprNode)openEndedNode, BinOp.Or);
+                            PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)lowerLimitNode, (exprNode)upperLimitNode, BinOp.And), ((Common)(mpPayCycleTaxYearlySetupLines)));
                             mpPayCycleTaxYearlySetupLines.EndFind();
 
                             if (mpPayCycleTaxYearlySetup.TaxationType == ExtensibleEnumValues.MPTaxationType_Values.TaxSlabOnly)
@@ -342,7 +351,11 @@
                                 // given by UpperLimit minus difference(). Worked example: 30000
                                 // remaining in a slab with UpperLimit 40000 and difference() 20000
                                 // gives 30000 - (40000 - 20000) = 10000 taxed.
-                                currentTotalTaxedAmount = remainigTaxableAmount - (mpPayCycleTaxYearlySetupLines.UpperLimit - mpPayCycleTaxYearlySetupLines.difference());
+                                // An open-ended slab has no UpperLimit to count back from, so the
+                                // part above its LowerLimit is taxed.
+                                currentTotalTaxedAmount = mpPayCycleTaxYearlySetupLines.UpperLimit == _ZERO
+                                    ? remainigTaxableAmount - mpPayCycleTaxYearlySetupLines.LowerLimit
+                                    : remainigTaxableAmount - (mpPayCycleTaxYearlySetupLines.UpperLimit - mpPayCycleTaxYearlySetupLines.difference());
                             }
                             else
                             {
@@ -544,8 +557,9 @@
 
                         diff = mpPayCycleTaxYearlySetupLines.difference() - remainigTaxableAmount;
                         // Same capping as the accumulative route: each slab contributes the
-                        // smaller of difference() and the remaining amount.
-                        if (diff > 0)
+                        // smaller of difference() and the remaining amount, and an open-ended
+                        // slab (UpperLimit of zero) takes the whole remaining amount.
+                        if (mpPayCycleTaxYearlySetupLines.UpperLimit == _ZERO || diff > 0)
                         {
                             currentTotalTaxedAmount = remainigTaxableAmount;
                         }
